A fast-forward speed is one ratio, but FFSpeedSetting handles its numerator and denominator as two unrelated numbers. When From loads a new speed, listeners hear about the denominator while the old numerator is still in place, so they can read a speed that was never set. SourceFFSpeedSetting also still refers to the previous object at that moment. The display text has a similar fault: a speed slightly above three times is shown as "3X". Listeners should only ever see the complete new speed and its source, and the X form should appear only for exact whole multiples. All other texts and comparison results stay as they are.

The class stores a speed in two independent ushort fields, m_Denominator and m_Numerator. Each property setter compares its own field, stores the new value and raises its own notification. That is fine when a caller changes one part on purpose. It is wrong for From, which has a complete new speed in hand and still passes it through the two setters one after the other.

In From, the Denominator assignment runs first and raises its notification before Numerator is assigned at all. Any listener that reacts by reading the object sees the new denominator combined with the old numerator. SourceFFSpeedSetting is assigned last, so during both notifications it still refers to the previous logic object, or to null if there was none.

Take an instance holding 1/2 that receives 3/1 through From. Under the present lines, the "Denominator" notification arrives while the object holds 1/1, and ToString called at that moment returns "100%". Nobody asked for that speed: the old one reads "50%" and the new one reads "3X". Under the new lines both parts are stored before either notification goes out, so a listener reads 3/1 and "3X" in both of them.

The display text suffers from a related loss of information. ToString computes a truncated integer percentage and then uses percentage % 100 to decide whether the speed is a whole multiple. By then the remainder of the ratio is already gone. For 601/200 the division is 60100 / 200, which truncates to 300, so the present test passes and the text is "3X", although the speed is 3.005. With the remainder of the ratio itself as the test, 601 % 200 is 1, so the text becomes "300%", which follows the same truncation rule as every other percentage.

Both faults come from the ratio not being a value in its own right, so I want to make it one. A small private struct, SpeedRatio, holds the two parts in readonly fields, and FFSpeedSetting keeps a single m_Ratio field. Replacing the speed then means assigning one field, and no code in the class can store half of a new speed by accident. The questions about the ratio, namely its percentage, whether it is a whole multiple and whether it equals another speed, move into the struct beside the data they need.

A smaller remedy would be to have From write the two existing fields directly and raise the notifications afterwards. That cures the first fault, but it puts a second copy of the compare-and-notify logic next to the setters, and the rule that both parts belong together would live only in a comment. I prefer one private method, ChangeRatio, that stores the pair and then announces each part that differs from before. The setters and From all go through it.

The setters keep their present behaviour. Setting Denominator builds a ratio from the current numerator and the new value, so only the denominator can differ and only "Denominator" is announced. Setting a part to the value it already has announces nothing, as today. From also keeps the order of its notifications, with "Denominator" before "Numerator", and still skips a part that has not changed.

From should read both parts from the logic object before it stores anything. If _obj is null, the first read throws just as it does now, and the instance is left untouched. After that I set SourceFFSpeedSetting and only then call ChangeRatio. A listener that calls To during the notification therefore writes the complete new speed onto the new source, whereas today it would write a mixed speed onto the old one.

Two side effects of this order deserve attention. If a listener throws, the exception still leaves From, but the new source has already been remembered, which matches the ratio that has been stored. And if a listener writes Numerator while handling the "Denominator" notification, From overwrites that value today, because its own Numerator assignment comes later. Afterwards the listener's value stands. I consider that correct, since the listener acts on a complete speed, but whether any listener does this still has to be checked.

To writes Denominator and then Numerator onto the logic object through two separate property assignments, and I cannot make those a single step from this class. What I can do is copy m_Ratio into a local before the first write. If the logic object raises its own notification, and something reacts by calling From with that half-written object, m_Ratio would pick up the old numerator. Today the second write would then send that old numerator back. With the local copy, To always writes the pair it started with. Such a reaction is only a possibility, but the protection costs one line.

SetInternal deliberately avoids notifications, and I leave that alone. It builds the ratio from the other instance and assigns m_Ratio directly instead of calling ChangeRatio. The constructor does the same, for the same reason. Their comments speak of fields in the plural, so they have to be adjusted to the single field, and the description at the top of the file should state when From notifies its listeners.

For Equals I considered cross-multiplying the parts, which looks tidier than dividing doubles. It would change results, though: comparing 0/0 with 1/2 gives 0 on both sides, so the two would suddenly be equal, whereas the present division gives NaN and therefore false. The comparison moves into the struct with its logic intact: identical parts match first, and otherwise the double quotients are compared. So 1/2 still equals 2/4, and 1/0 still equals 2/0.

The percentage and the whole-multiple test both divide by the denominator in integer arithmetic, so they would throw for a denominator of zero. ToString evaluates them only in the same else branch that performs the division today, so no new failure arises. The threshold stays the same as well: for an exact multiple, a percentage of at least 300 means the same as a multiple of at least three. 2/1 therefore remains "200%", and 7/2 remains "350%" because it is not a whole multiple.

A test should attach a PropertyChanged listener, load 3/1 into an instance holding 1/2, and record both parts and SourceFFSpeedSetting at each notification. Every record should show 3, 1 and the new source, with "Denominator" arriving first. Loading the same speed again should raise nothing, and SetInternal should stay silent. For the text, 3/1 should give "3X", 601/200 should give "300%", and 1/3 should still give "33%". A few Equals cases with zero denominators would pin down the results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Holds a speed as a numerator over a denominator and keeps it in step with a logic-layer speed
- * object. From copies both values in and remembers the source object. To writes the values back
+ * object. From takes both values in as a pair and remembers the source object, and only then
+ * notifies listeners of the parts that changed. To writes the values back
  * onto that source, creating one through the logic factory when none is held. SetInternal copies
  * another control instance's values and source without raising notifications. ToString shows the
  * ratio as a percentage, or as a multiplier for whole multiples of three or more.
@@ -15,8 +16,49 @@
 {
     internal class FFSpeedSetting : DataBase<ICtrlFFSpeedSettingInternal, ILogicFFSpeedSetting>, ICtrlFFSpeedSettingPrivate
     {
-        private ushort m_Denominator;
-        private ushort m_Numerator;
+        /// <summary>
+        /// The two parts of a speed, which can only be replaced together.
+        /// </summary>
+        private struct SpeedRatio
+        {
+            public readonly ushort Numerator;
+            public readonly ushort Denominator;
+
+            public SpeedRatio(ushort _numerator, ushort _denominator)
+            {
+                Numerator = _numerator;
+                Denominator = _denominator;
+            }
+
+            // Integer division truncates: 1/3 gives 33, 3/1 gives 300; ushort operands times 100
+            // stay well inside int range. The denominator must not be zero.
+            public int Percentage
+            {
+                get { return (Numerator * 100) / Denominator; }
+            }
+
+            // Tested on the ratio itself, because the truncated percentage has lost the remainder.
+            // The denominator must not be zero.
+            public bool IsWholeMultiple
+            {
+                get { return Numerator % Denominator == 0; }
+            }
+
+            public bool IsSameSpeed(SpeedRatio _other)
+            {
+                // An exact match on both parts is tried first; otherwise the ratios are compared as
+                // doubles, so 1/2 equals 2/4. With zero denominators, 1/0 and 2/0 both give infinity
+                // and match, while 0/0 gives NaN, which never matches unless the parts are identical.
+                return
+                    (Denominator == _other.Denominator
+                    &&
+                    Numerator == _other.Numerator)
+                    ||
+                    ((double)Numerator / Denominator == (double)_other.Numerator / _other.Denominator);
+            }
+        }
+
+        private SpeedRatio m_Ratio;
 
         public ILogicFFSpeedSetting SourceFFSpeedSetting { get; private set; }
 
@@ -24,15 +66,11 @@
         {
             get
             {
-                return m_Denominator;
+                return m_Ratio.Denominator;
             }
             set
             {
-                if (m_Denominator != value)
-                {
-                    m_Denominator = value;
-                    OnPropertyChanged("Denominator");
-                }
+                ChangeRatio(new SpeedRatio(m_Ratio.Numerator, value));
             }
         }
 
@@ -40,15 +78,11 @@
         {
             get
             {
-                return m_Numerator;
+                return m_Ratio.Numerator;
             }
             set
             {
-                if (m_Numerator != value)
-                {
-                    m_Numerator = value;
-                    OnPropertyChanged("Numerator");
-                }
+                ChangeRatio(new SpeedRatio(value, m_Ratio.Denominator));
             }
         }
 
@@ -57,19 +91,19 @@
         /// </summary>
         public FFSpeedSetting(ushort _numerator, ushort _denominator)
         {
-            // Writing the fields directly means construction raises no property-changed
+            // Writing the field directly means construction raises no property-changed
             // notifications.
-            m_Numerator = _numerator;
-            m_Denominator = _denominator;
+            m_Ratio = new SpeedRatio(_numerator, _denominator);
         }
 
         public override void From(ILogicFFSpeedSetting _obj)
         {
-            Denominator = _obj.Denominator;
-            Numerator = _obj.Numerator;
+            SpeedRatio ratio = new SpeedRatio(_obj.Numerator, _obj.Denominator);
             // Remembering the source lets a later To update this same logic object instead of
-            // creating a new one.
+            // creating a new one. It is set before the notifications, so that listeners see the
+            // new speed together with its source.
             SourceFFSpeedSetting = _obj;
+            ChangeRatio(ratio);
         }
 
         public override ILogicFFSpeedSetting To()
@@ -81,8 +115,10 @@
                     // The 1 and 1 passed here are replaced by the two assignments that follow.
                     SourceFFSpeedSetting = LogicFactory.Instance.CreateILogicFFSpeedSetting("CtrlData", 1, 1, false);
                 }
-                SourceFFSpeedSetting.Denominator = m_Denominator;
-                SourceFFSpeedSetting.Numerator = m_Numerator;
+                // The copy keeps the pair intact even if the first write leads to a call of From.
+                SpeedRatio ratio = m_Ratio;
+                SourceFFSpeedSetting.Denominator = ratio.Denominator;
+                SourceFFSpeedSetting.Numerator = ratio.Numerator;
             }
             catch (Exception e)
             {
@@ -93,11 +129,28 @@
 
         public override void SetInternal(ICtrlFFSpeedSettingInternal _obj)
         {
-            // The fields are written directly, so views bound to this instance are not notified of
-            // these changes.
-            m_Denominator = ((ICtrlFFSpeedSetting)_obj).Denominator;
-            m_Numerator = ((ICtrlFFSpeedSetting)_obj).Numerator;
+            // The field is written directly, so views bound to this instance are not notified of
+            // this change.
+            ICtrlFFSpeedSetting other = (ICtrlFFSpeedSetting)_obj;
+            m_Ratio = new SpeedRatio(other.Numerator, other.Denominator);
             SourceFFSpeedSetting = (_obj as ICtrlFFSpeedSettingPrivate).SourceFFSpeedSetting;
+        }
+
+        /// <summary>
+        /// Stores both parts first and then notifies listeners of each part that changed.
+        /// </summary>
+        private void ChangeRatio(SpeedRatio _ratio)
+        {
+            SpeedRatio previous = m_Ratio;
+            m_Ratio = _ratio;
+            if (previous.Denominator != _ratio.Denominator)
+            {
+                OnPropertyChanged("Denominator");
+            }
+            if (previous.Numerator != _ratio.Numerator)
+            {
+                OnPropertyChanged("Numerator");
+            }
         }
 
         public override string ToString()
@@ -111,12 +164,11 @@
                 }
                 else
                 {
-                    // Integer division truncates: 1/3 gives 33, 3/1 gives 300; ushort operands
-                    // times 100 stay well inside int range.
-                    int percentage = (Numerator * 100) / Denominator;
-                    // Examples: 3/1 gives 300 and "3X"; 2/1 gives 200 and "200%" because it is
-                    // below three; 7/2 gives 350 and "350%"; 1/2 gives "50%".
-                    if (percentage % 100 == 0 && percentage / 100 >= 3)
+                    int percentage = m_Ratio.Percentage;
+                    // Examples: 3/1 gives 300 and "3X"; 601/200 also truncates to 300 but gives
+                    // "300%" because it is no whole multiple; 2/1 gives 200 and "200%" because it
+                    // is below three; 7/2 gives 350 and "350%"; 1/2 gives "50%".
+                    if (m_Ratio.IsWholeMultiple && percentage >= 300)
                     {
                         ret = string.Format("{0}X", percentage / 100);
                     }
@@ -135,15 +187,7 @@
 
         public bool Equals(ICtrlFFSpeedSetting _other)
         {
-            // An exact match on both parts is tried first; otherwise the ratios are compared as
-            // doubles, so 1/2 equals 2/4. With zero denominators, 1/0 and 2/0 both give infinity
-            // and match, while 0/0 gives NaN, which never matches unless the parts are identical.
-            return
-                (m_Denominator == _other.Denominator
-                &&
-                m_Numerator == _other.Numerator)
-                ||
-                ((double)m_Numerator / m_Denominator == (double)_other.Numerator / _other.Denominator);
+            return m_Ratio.IsSameSpeed(new SpeedRatio(_other.Numerator, _other.Denominator));
         }
     }
 }
